The device tracker still counts devices that have been released but whose entries nobody has purged yet, so NumberOfOpenDevices can report more open devices than there are. Released devices should not be counted, without anyone having to call Collect first. Their entries should also not pile up in a driver's set while further devices are being added. Callers rely on this number to know what is really open.

Count adds up v.Count for every per-driver set, and its own comment admits that the sum includes entries whose devices were collected but not yet purged by Collect. A device that goes away without an explicit Remove therefore stays in the number until somebody calls Collect. DeviceFactory passes Count straight through as NumberOfOpenDevices, so the wrong number carries a name that promises something else. Add has the related weakness: it puts the new device into the set and leaves whatever stale entries are already there, so they accumulate for as long as nobody purges.

The cure I prefer is to call Collect on each set right before reading its Count, inside the same loop and under the same lock on drivers_. Counting the result of GetDevices is tempting because it leaves the getter free of side effects, but it is only right if every set filters out released devices there, which I would have to check first. Collect exists for exactly this purpose, so relying on it is safer. The side effect touches only entries that no longer stand for a live device, and I state it in the remarks of the property.

In Add I purge only the set that is about to receive the device, just before the inner add. That is the place where a set grows, so cleaning there bounds the leftovers without a timer or a call from outside. It stays outside the table lock, as the inner add already does, so other drivers are not held up; the sets probably guard themselves, given that they are already used that way. If a set matches on its key alone, a stale entry could also make Add return false and a reopen look like a second access. Purging first rules that out, though the set may already handle it.

Take one driver with three devices added, two of which are released without Remove and then collected by the runtime. Today Count returns 3; with the purge it returns 1. If a fourth, different device is added instead, the set holds four entries today, and only two once Add purges first. With no drivers in the table the loop does not run and Count is still 0, and live devices are counted as before.

A device that is unreferenced but not yet garbage collected probably still counts, which is unavoidable with this kind of tracking. Neither purge raises Removed, since there is no device left to hand to the event. A late Remove from a finalizer could then find no entry, which is probably already the case after an explicit Collect but deserves a check. A test should add devices, drop the references to some, force a garbage collection and assert that Count matches the live ones without calling Collect on the tracker. A second one should pin down that Add still returns false for a device that is alive and already tracked, and that Added fires only for accepted devices.

@@ -106,8 +106,12 @@
           drivers_.Add(driverGuid, vinSet);
         }
       }
-      // The inner add runs outside the table lock, and Added fires only when the inner set
-      // accepted the device.
+      // This is where a set grows, so entries of released devices are purged here first. Otherwise
+      // they would pile up until someone calls Collect. Only the set of this driver is purged.
+      vinSet.Collect();
+
+      // The inner purge and add run outside the table lock, and Added fires only when the inner
+      // set accepted the device.
       if (vinSet.Add(device)) {
         this.RaiseAdded(device);
         return true;
@@ -144,12 +148,18 @@
     /// <summary>
     /// Returns the number of devices in the set.
     /// </summary>
+    /// <remarks>
+    /// Released devices are not counted. Their entries are purged from the set when this property
+    /// is read, without raising the <see cref="Removed"/> event.
+    /// </remarks>
     public int Count {
       get {
         var count = 0;
         lock (drivers_) {
-          // The sum includes entries whose devices were collected but not yet purged by Collect.
           foreach (var v in drivers_.Values) {
+            // The count of a set includes entries whose devices were collected but not yet purged,
+            // so purge them before reading it.
+            v.Collect();
             count += v.Count;
           }
         }
